The enum conversions between the two schema versions only go one way: a fmx201403 value can be turned into its fmx201501 counterpart, but not back. Code that has to hand fmx201501 data to something that still expects fmx201403 must write its own mapping, which can drift from ours. Please make the same `Convert` call work on the fmx201501 adjustment type, crop type, GIS feature type and nutrient group, returning the fmx201403 value. Unmatched values should be treated as they are in the forward direction, and existing conversions must not change. The longer enums can stay one-way for now.

The class maps fmx201403 enum values onto fmx201501 ones, and the header comment says so plainly: one `Convert` overload per enum, each switching on the old value and returning the new member of the same name. Nothing there takes a fmx201501 value. Calling `Convert` on a fmx201501 `AdjustmentType` finds no matching overload in this class, so whoever needs the older form has to write the switch by hand.

That matters because the forward mapping contains decisions as well as names. The adjustment overload turns everything that is not `Add` into `Remove`, the GIS feature overload sends anything unmatched to `P`, the nutrient group overload falls back to `Other`, and the crop type overload yields null. A separate mapping elsewhere could easily choose different fallbacks, and then a value sent one way and back would not land where it started. Keeping both directions side by side makes the agreement easy to check.

I limit this to the four enums with two or three members: `Add` and `Remove`, `Annual` and `Perennial`, `A`, `L` and `P`, and `Macro`, `Micro` and `Other`. For these the reverse is a handful of lines that can be verified at a glance. The longer enums need longer tables, and operation status also raises the question of whether an unmatched fmx201501 status should read as `Recommended` in the older schema. I would rather settle those separately, and the header comment should say which enums have a way back so nobody assumes all of them do.

I keep the name `Convert`. C# already chooses among the overloads by the argument's static type, and the fmx201501 enums are different types from the fmx201403 ones, so the parameter alone makes the direction clear. A distinct name for the reverse would work too, but it would give callers two words for one idea. A cast through the underlying integer would be shorter, but it would depend on both enums declaring their members with the same numeric values, which nothing here promises. Mapping by name is what the class does already, and it survives a reordering of either enum.

For existing callers nothing should move. A fmx201403 value does not convert implicitly to a fmx201501 enum, so a call that resolves today still finds only the overload it finds now, and the bodies of the forward conversions stay as they are. The new overloads become candidates only for arguments of the fmx201501 types.

The crop type needs the nullable shape on the way back as well. The forward overload returns `CropTypeEnum201501?`, so a caller holding its result has a nullable, and an overload taking the plain enum could not be called on it directly. The reverse therefore takes `CropTypeEnum201501?` and returns `fmx201403.CropTypeEnum201403?`, checks for null before reading `Value`, and returns null for anything that is neither `Annual` nor `Perennial`. As in the forward direction, the caller cannot distinguish a missing crop type from an unmatched one.

The harder question is what to do with a fmx201501 value that has no fmx201403 counterpart. Going to an older schema, that could in principle be a real member and not just a stray integer cast; whether the fmx201501 enums have any such extra members still has to be checked against their declarations. I considered throwing `ArgumentOutOfRangeException`, but the conversions beside these deliberately do not throw, and a class where one direction raises and the other substitutes would surprise people. So the reverse uses the same fallbacks: `Remove`, `P`, `Other` and null. The comments on the new overloads state this, because the substitution is silent.

Two examples show the difference. Take a fmx201403 crop type of `Perennial`: today it converts to `CropTypeEnum201501.Perennial`, and that is the end of the road, since a further `Convert()` on the result matches nothing in this class. With the reverse in place, the second call returns `fmx201403.CropTypeEnum201403.Perennial`, the starting value, and a null passes through both calls as null.

Take a fmx201501 `GISFeatureTypeEnum.L`: the reverse returns `fmx201403.GISFeatureTypeEnum.L` through its own case. `GISFeatureTypeEnum.P` comes back as `P` through the default branch, and so does a cast such as `(GISFeatureTypeEnum)99`, assuming no member has that number. The forward overload already gives an unknown old value the same treatment.

A test should pin the round trip for every named member of the four enums: start with the fmx201403 value, convert twice, and expect the same value. That covers members served by a default branch, where a wrong fallback would otherwise be easy to miss. It should also check null for the crop type, and one out-of-range cast per enum on the reverse overloads, expecting `Remove`, null, `P` and `Other`. Asserting against the fmx201403 members by name, and not by number, keeps the test honest about what the mapping promises.

@@ -1,9 +1,10 @@
 /*
  * Maps enum values from the fmx201403 schema types onto their fmx201501 counterparts, with one
- * Convert extension overload per enum. Each overload is a switch on the old value that returns the
- * new member with the same name. A value with no case either falls to a fixed default member or,
- * in the two nullable overloads, becomes null. C# picks the overload from the argument's static
- * type, so a nullable old enum reaches a nullable overload and a plain one reaches a plain
+ * Convert extension overload per enum. The adjustment, crop, GIS feature and nutrient group enums
+ * also have an overload for the way back. Each overload is a switch on its argument that returns
+ * the member with the same name in the other schema. A value with no case either falls to a fixed
+ * default member or, in the nullable overloads, becomes null. C# picks the overload from the
+ * argument's static type, so a nullable enum reaches a nullable overload and a plain one a plain
  * overload. The class has no fields, so the calls share no state and can run in any order.
  */
 namespace FMProXml.fmx201501
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// The way back to fmx201403. As above, every value that is not Add becomes Remove.
+        /// </summary>
+        public static fmx201403.AdjustmentType Convert(this AdjustmentType enm)
+        {
+            switch (enm)
+            {
+                case AdjustmentType.Add:
+                    return fmx201403.AdjustmentType.Add;
+            }
+            return fmx201403.AdjustmentType.Remove;
+        }
+
+        /// <summary>
         /// A null input returns null before the switch, because reading Value on an empty nullable
         /// throws InvalidOperationException.
         /// </summary>
@@ -48,6 +62,23 @@
             // A non-null value other than Annual or Perennial also ends here, so the caller gets
             // null just as for a null input. For example, a value cast from an integer that names
             // no member returns null rather than throwing.
+            return null;
+        }
+
+        /// <summary>
+        /// The way back to fmx201403. Null and any value without a case both become null.
+        /// </summary>
+        public static fmx201403.CropTypeEnum201403? Convert(this CropTypeEnum201501? enm)
+        {
+            if (enm == null)
+                return null;
+            switch (enm.Value)
+            {
+                case CropTypeEnum201501.Annual:
+                    return fmx201403.CropTypeEnum201403.Annual;
+                case CropTypeEnum201501.Perennial:
+                    return fmx201403.CropTypeEnum201403.Perennial;
+            }
             return null;
         }
 
@@ -70,6 +101,22 @@
         }
 
         /// <summary>
+        /// The way back to fmx201403. P and every unmatched value go to the default branch.
+        /// </summary>
+        public static fmx201403.GISFeatureTypeEnum Convert(this GISFeatureTypeEnum enm)
+        {
+            switch (enm)
+            {
+                case GISFeatureTypeEnum.A:
+                    return fmx201403.GISFeatureTypeEnum.A;
+                case GISFeatureTypeEnum.L:
+                    return fmx201403.GISFeatureTypeEnum.L;
+                default:
+                    return fmx201403.GISFeatureTypeEnum.P;
+            }
+        }
+
+        /// <summary>
         /// Macro and Micro map by name. Other and any unmatched value share the default, so the
         /// result is always one of the three members.
         /// </summary>
@@ -83,6 +130,22 @@
                     return NutrientGroupEnum.Micro;
                 default:
                     return NutrientGroupEnum.Other;
+            }
+        }
+
+        /// <summary>
+        /// The way back to fmx201403. Other and any unmatched value share the default.
+        /// </summary>
+        public static fmx201403.NutrientGroupEnum Convert(this NutrientGroupEnum enm)
+        {
+            switch (enm)
+            {
+                case NutrientGroupEnum.Macro:
+                    return fmx201403.NutrientGroupEnum.Macro;
+                case NutrientGroupEnum.Micro:
+                    return fmx201403.NutrientGroupEnum.Micro;
+                default:
+                    return fmx201403.NutrientGroupEnum.Other;
             }
         }
 
